Recording a blocked path and submitting a permission request for it each carry their own copy of the rule for what counts as complete details. If one copy drifts, a block could be recorded that can never be requested. Keep that rule in one place, with results unchanged.

RecordBlockedPathAsync and SubmitRequestAsync both open with the same work: normalize the tracking key, normalize the executable path, then reject the call if the user, the normalized key or the normalized path is blank. The two conditions are the same long expression, spelled out twice. They have to agree, because a submission only makes sense for something that recording accepted, yet nothing in the code ties them together. A rule tightened in one method would silently miss the other.

What differs is only the reaction. Recording drops the call quietly, while submitting returns a failure result with "Missing blocked-path request details." So I want the shared part to answer yes or no and hand back the two normalized values, leaving each method its own reaction. A private static TryNormalizeEntry with two out parameters does that. Folding the check into BuildKey is the other obvious home, but BuildKey merely joins three strings, and it would then need some way to signal rejection. Throwing from a shared guard would be worse, since neither method treats blank details as an exception here.

The order of work stays as it is: both normalizations run first, even when the user is blank, and only then are the three values tested. The out variables keep the names normalizedTrackingKey and normalizedPath, so later code that uses them needs no change. The condition flips from "any is blank" to "none is blank", which the callers negate, so the outcome is equivalent.

With an empty userSid, the present condition is true on its first test, so recording returns and submitting gives the failure result. With the helper, the first test makes it return false and both methods take the same branch. With user u1 and a key and path that normalize to app and c:\a.exe, the present condition is false and both go on; the helper returns true and they still do. Tests should pin a blank user, key and path in turn against both methods.

@@ -49,11 +49,9 @@
         DateTimeOffset blockedAtUtc,
         CancellationToken cancellationToken)
     {
-        var normalizedTrackingKey = AppPolicy.NormalizeTrackingKey(trackingKey);
-        var normalizedPath = AppPolicy.NormalizeExecutablePath(executablePath);
         // A block with no user, or whose key or path normalizes to blank, is dropped without an
         // error.
-        if (string.IsNullOrWhiteSpace(userSid) || string.IsNullOrWhiteSpace(normalizedTrackingKey) || string.IsNullOrWhiteSpace(normalizedPath))
+        if (!TryNormalizeEntry(userSid, trackingKey, executablePath, out var normalizedTrackingKey, out var normalizedPath))
         {
             return;
         }
@@ -146,9 +144,7 @@
         string executablePath,
         CancellationToken cancellationToken)
     {
-        var normalizedTrackingKey = AppPolicy.NormalizeTrackingKey(trackingKey);
-        var normalizedPath = AppPolicy.NormalizeExecutablePath(executablePath);
-        if (string.IsNullOrWhiteSpace(userSid) || string.IsNullOrWhiteSpace(normalizedTrackingKey) || string.IsNullOrWhiteSpace(normalizedPath))
+        if (!TryNormalizeEntry(userSid, trackingKey, executablePath, out var normalizedTrackingKey, out var normalizedPath))
         {
             return new PathPermissionSubmissionResult(false, "Missing blocked-path request details.");
         }
@@ -244,6 +240,18 @@
         };
     }
 
+    /// <summary>
+    /// Normalizes the key and path; returns false when the user or either normalized value is blank.
+    /// </summary>
+    private static bool TryNormalizeEntry(string userSid, string trackingKey, string executablePath, out string normalizedTrackingKey, out string normalizedPath)
+    {
+        normalizedTrackingKey = AppPolicy.NormalizeTrackingKey(trackingKey);
+        normalizedPath = AppPolicy.NormalizeExecutablePath(executablePath);
+        return !string.IsNullOrWhiteSpace(userSid)
+            && !string.IsNullOrWhiteSpace(normalizedTrackingKey)
+            && !string.IsNullOrWhiteSpace(normalizedPath);
+    }
+
     private static string BuildKey(string userSid, string trackingKey, string executablePath)
     {
         // For example, user u1, key app and path c:\a.exe give u1|app|c:\a.exe.
